A ghost attacks along the two diagonals only, so the cells directly beside, above or below it are never in its attack area, and that shape is fixed for every ghost. We want to be able to set up a tougher ghost. Whoever constructs one should be able to give a number of cells that it also attacks in each of the four straight directions, on top of the diagonals. A ghost constructed without a number must keep exactly today's attack cells in today's order, and zero or a negative number should mean no straight attack.

The ghost's attack area is a fixed set of offsets. As the summary on getAttackArray says, it is four rays of nine cells running to the corners (-9,-9), (9,9), (9,-9) and (-9,9), plus the centre, which makes 37 entries. Every one of those apart from the centre has both coordinates non-zero, so offsets such as (1,0) or (0,-1) never appear. Something standing right next to a ghost on a straight line is outside its area, however close it is.

That is a reasonable character for the ordinary ghost, and I don't want to alter it. The gap is that there is no way to ask for anything else. The constructor takes no arguments and only sets _png, _mutantpng and _sName, and the attack method doesn't read its monster argument. Getting a ghost that also threatens its straight neighbours today means writing another class and overriding getAttackArray in it.

The natural place for the choice is the constructor, since that is where a ghost is already described. I keep the parameterless form and have it delegate with a reach of 0, and I put the number in a second constructor. The monster table registers the "ghost" key with new mGhost (), and that expression goes on compiling and meaning the same thing. A single constructor with a default value would satisfy that line too, but a real parameterless constructor also keeps working for anything that creates the type generically or by reflection, at the cost of three short lines.

The other candidate is the monster argument of getAttackArray, which is sitting there unused. I decide against it. Reading the reach from that record would need a new key in it, records that lack the key would need handling, and the record is probably kept in saved games. A read-only field on the ghost object avoids all of that. The consequence is that the reach belongs to the object and not to each individual monster on the board, which suits a tougher kind of ghost registered alongside the plain one.

For the offsets themselves I use a small helper that takes a direction and walks from the reach down to 1. The existing rays are listed from the far end inward, with the one ending in (-1,1) coming last, so the straight rays follow the same inward habit. They go after the diagonals and before the centre, which leaves (0,0) as the final entry in every case. Whether any consumer cares about position in the list still has to be checked, but keeping the centre last costs nothing.

With new mGhost() the result today is 37 entries, with (-1,1) immediately followed by (0,0). Under the new code the four helper calls each start at 0, fail the i >= 1 test at once and append nothing, so the list is the same. With new mGhost(2), which has no equivalent now, (-1,1) is followed by (-2,0), (-1,0), (2,0), (1,0), (0,-2), (0,-1), (0,2), (0,1) and then (0,0), 45 entries in all.

The edge cases fall out of the loop bound. A negative reach behaves like zero, with no separate guard. The loop never gets to 0, so the centre isn't duplicated, and a straight offset always has one zero coordinate, so it can't coincide with a diagonal one. I don't cap large values: a reach above nine simply goes further than the diagonals do. Offsets of nine cells can probably already fall off the board, so whatever consumes the list most likely copes with that, though it deserves a look before anyone passes a big number.

The comments need to move along with the behaviour, because both the header and the method summary describe a purely diagonal attack and the summary gives a fixed count. A test should pin the default list exactly, order included, then check that a reach of 2 gives 45 distinct offsets ending in the centre, and that 0 and -1 both match the default.

@@ -1,8 +1,9 @@
 /*
  * Describes the ghost enemy through the iMonster overrides. getStatus chooses a floor-specific
  * block, where the fourth getAttr argument is 0 on floors 0 to 5 but 2 in the fallback, and passes
- * it to the inherited overload. getAttackArray returns both full diagonals out to nine cells.
- * getPieces returns ten colours, and setMutant adds the same random amount to hp and maxhp.
+ * it to the inherited overload. getAttackArray returns both full diagonals out to nine cells, plus
+ * four straight rays of the length given to the constructor, none by default. getPieces returns
+ * ten colours, and setMutant adds the same random amount to hp and maxhp.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,8 +11,20 @@
 
 public class mGhost : iMonster
 {
-    public mGhost()
+    // Cells covered by each of the four straight rays. 0 leaves the attack purely diagonal.
+    private readonly int _straightReach;
+
+    public mGhost() : this(0)
     {
+    }
+
+    /// <summary>
+    /// The ghost also attacks straightReach cells in each of the four straight directions, on top
+    /// of the diagonals. Zero or less adds nothing.
+    /// </summary>
+    public mGhost(int straightReach)
+    {
+        _straightReach = straightReach;
         _png = "enemy_ghost";
         _mutantpng = "mutant_ghost";
         _sName = "ghost";
@@ -54,8 +67,9 @@
 
     /// <summary>
     /// The offsets are built as four rays of nine cells each, running towards (-9,-9), (9,9),
-    /// (9,-9) and (-9,9), plus the centre. That is 4 × 9 + 1 = 37 entries. The monster argument is
-    /// not read.
+    /// (9,-9) and (-9,9), plus the centre. That is 4 × 9 + 1 = 37 entries. A positive
+    /// _straightReach adds 4 × _straightReach more, placed just before the centre. The monster
+    /// argument is not read.
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster)
     {
@@ -103,9 +117,25 @@
         list.Add(cc.p(-2, 2));
         list.Add(cc.p(-1, 1));
 
+        // The optional straight rays, also listed from the far end inward.
+        addStraightRay(list, -1, 0);
+        addStraightRay(list, 1, 0);
+        addStraightRay(list, 0, -1);
+        addStraightRay(list, 0, 1);
+
         // The centre is added once, after all the rays, so it is not repeated.
         list.Add(cc.p(0, 0));
         return list;
+    }
+
+    // Appends one ray, from _straightReach cells out down to 1. The loop stops before 0, so the
+    // centre is never added here, and a reach of zero or less adds nothing.
+    private void addStraightRay(List<JsonData> list, int dx, int dy)
+    {
+        for (int i = _straightReach; i >= 1; i--)
+        {
+            list.Add(cc.p(dx * i, dy * i));
+        }
     }
 
     /// <summary>
